A desktop write can wait up to 30 seconds for another window to finish with the same data folder, and the caller cannot call it off. If the user leaves the page or the app shuts down meanwhile, the waiting write still goes ahead once the folder is free. Callers should be able to withdraw a waiting write: data-write leases (active or explicit folder), locked mutations and inbox repointing should accept cancellation, report it as a cancelled operation, and leave the ledger untouched by the withdrawn change. Existing calls, timeouts and busy messages, and the recovery exit checkpoints, must behave exactly as today.

Desktop mutations such as RepointInboxTransactions pass through WithDataWriteLock, and the first thing that does is take the cross-process lease. The lease ends in AcquireFolderMutex, which calls mutex.WaitOne with the caller's timeout, or with 30 seconds when none is given. That call has exactly three endings: the mutex is taken, the previous holder turns out to have abandoned it, or the time runs out and a DataFolderBusyException goes up. There is no fourth ending for a caller that no longer wants the write.

The lost time is the smaller half of the problem. The larger half is that the write still happens. Suppose another window holds the folder for 12 seconds and the user walks away from the screen after 2. Under the present lines the thread sits in WaitOne, takes the mutex at 12 seconds, passes the guards and runs the action. For RepointInboxTransactions that means transactions.csv is rewritten on behalf of someone who has already gone.

With the new behaviour the same case ends at roughly 2.0 to 2.1 seconds with an OperationCanceledException, and the action never starts. If nobody cancels, the caller still takes the mutex at 12 seconds. If the other window holds on for 40 seconds, the caller still gets the busy exception at 30, because the default wait and the message are passed along as they are.

The obvious way to combine a mutex and a token is WaitHandle.WaitAny over the two handles. I decide against it. The mutex is a named one, and .NET does not support waiting on several handles when one is a named primitive outside Windows. The folder normalisation just below the signature branches on OperatingSystem.IsWindows, so this code clearly means to run on other systems too. A solution that throws PlatformNotSupportedException there would be worse than the present wait.

So I wait in slices of 100 milliseconds and look at the token before each one. The final slice is cut to whatever remains of the timeout. A 250 millisecond timeout therefore gives two full slices and one of about 50, and then reports failure, which the caller turns into the busy exception. A timeout of zero still makes exactly one attempt, and an infinite timeout never counts down.

Slicing has a price: a thread that stops waiting and starts again may lose its place among the threads queued on the mutex. I don't want to impose that on callers that never asked for cancellation. When the token cannot be cancelled, the helper makes the single WaitOne call with the full duration, exactly as now, so existing writers keep their queueing behaviour as well as their timeouts.

There is a small race to close. The token can fire while the last slice is succeeding, so the thread owns the mutex although the caller has withdrawn. I check once more after acquisition, inside the outer try. By then acquired is true, so the existing catch releases the mutex and disposes it. The same check covers an abandoned mutex, where the exception path sets acquired without passing through the helper's normal return. In the instance overload the folder pin is dropped by the catch that is already there.

Holding the lease is not the last point at which withdrawal is harmless. After it come the restore check, the recovery step and the journal guards, then the in-process gate, and any of these may take time. I therefore check the token again inside the gate, just before the shadow-deferral depth goes up. Placing it there means a cancelled write neither raises the depth nor triggers the flush in the finally. From that point the shared core leaves the action alone, since interrupting an arbitrary mutation halfway is not something it can judge to be safe.

RepointInboxTransactions can judge it for itself. It builds the complete new file in a StringWriter and writes to the disk only in WriteKnownLedgerMutation. One check immediately before that call is safe, because nothing has been stored yet, and it is sufficient, because the loop before it works in memory. Once the write begins, the method finishes it, invalidates the cache and returns the count. It never reports cancellation for rows that were in fact moved.

The void form of WithDataWriteLock is at present a full copy of the generic one, with a comment warning that the two must change together. Adding a token to both would mean keeping the new check in step across two sequences. I let the void form run through the generic one by returning a dummy value. The guards, their order and the finally are then the same code, and the warning comment gives way to one that describes the delegation.

For the public surface I add overloads with a required token and leave the existing signatures alone. Callers elsewhere use AcquireDataWriteLease both with no argument and with an explicit null, and WithDataWriteLock with a bare lambda; all of those keep binding to the methods they bind to now. Appending an optional parameter would also compile for them, but it would change the signature seen by delegates or by an interface, if one exists. The one side effect is that a cref naming AcquireDataWriteLease without parameters becomes ambiguous, so I spell out its parameter type.

The AccountSourceRecoveryExit leases stay as they are. They guard a different scope, with their own wait and message, and a checkpoint taken while exiting is not work a user withdraws from. They go on calling the AcquireFolderMutex overloads without a token, which now pass CancellationToken.None. In the new private overloads the token sits next to the timeout, before the message, so that the two values governing the wait stay together.

A cancelled write does not guarantee that no file was touched. If cancellation arrives after RecoverFinancialWrite has run, that recovery stands. I think this is right: by its name it settles an earlier write, and the next writer would have to do the same. What is guaranteed is that the withdrawn action has not run, or, for the inbox move, that its ledger write has not been made. No caller passes a token yet, so the screens that want this still have to adopt it one by one.

Tests should hold the folder's mutex on a second thread, since a mutex is re-entrant on the thread that owns it. With the token cancelled mid-wait, the call should throw OperationCanceledException well before the timeout, OwnsDataWriteLease should be false, and a later lease on the same folder should succeed. An already cancelled token should leave transactions.csv byte for byte unchanged even when the folder is free. With a live token and a short timeout, the DataFolderBusyException should appear with its usual message, and a void writer should still meet the same refusals as a value-returning one.

@@ -11,6 +11,18 @@
     /// given account. Returns the number of rows repointed.
     /// </summary>
     public int RepointInboxTransactions(string inboxName, int toAccountId)
+        => RepointInboxTransactions(
+            inboxName, toAccountId, CancellationToken.None);
+
+    /// <summary>
+    /// Same move, but the caller can withdraw it. Cancellation is honoured
+    /// while waiting for the data folder and up to the moment the ledger is
+    /// written; it surfaces as <see cref="OperationCanceledException"/> and
+    /// means no row was repointed. Once the ledger write has started the
+    /// move is completed and its count returned.
+    /// </summary>
+    public int RepointInboxTransactions(
+        string inboxName, int toAccountId, CancellationToken cancellationToken)
         => this.WithDataWriteLock(() => {
             // Blank inbox names and non-positive account ids are treated as no-ops, not errors,
             // and return 0.
@@ -76,6 +88,10 @@
                     r.GetValueOrDefault("ReportExclusionOverride", ""));
             }
 
+            // Last point at which the move can be withdrawn: so far the new ledger exists only in
+            // memory.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Every row is written back, including rows that did not move, even when the count is
             // 0.
             WriteKnownLedgerMutation("transactions.csv", sb.ToString());
@@ -83,7 +99,7 @@
             // copy.
             _txCache.Invalidate();
             return moved;
-        });
+        }, cancellationToken);
 
     #endregion
 
@@ -96,10 +112,21 @@
     /// run INSIDE the lock — recovery/guard reads must not race a peer write.
     /// </summary>
     private T WithDataWriteLock<T>(Func<T> action)
+        => WithDataWriteLock(action, CancellationToken.None);
+
+    /// <summary>
+    /// The one write sequence behind every WithDataWriteLock overload. A
+    /// cancelled token abandons the write at any point before
+    /// <paramref name="action"/> starts. A running action is never
+    /// interrupted from here; an action that can stop safely part-way
+    /// checks the token itself.
+    /// </summary>
+    private T WithDataWriteLock<T>(
+        Func<T> action, CancellationToken cancellationToken)
     {
         // The order matters: the cross-process lease comes first, so restore, recovery and journal
         // checks read state that no peer can change until this write finishes.
-        using var lease = AcquireDataWriteLease();
+        using var lease = AcquireDataWriteLease(null, cancellationToken);
         RefuseWritesOverAnIncompleteRestore();
         EnsureEncryptionInit();
         RecoverFinancialWrite();
@@ -113,6 +140,10 @@
             // thread that queued behind a request's write lease must observe
             // the request it waited for, not a snapshot taken pre-lease.
             RefusePendingContinuityBeforeUnrelatedWrite();
+            // Recovery, the guards and the gate may all have taken time, so
+            // a caller that gave up meanwhile is honoured here, before the
+            // deferral depth is raised and there is anything to flush.
+            cancellationToken.ThrowIfCancellationRequested();
             // Shadow updates are deferred while the depth is above zero; the finally drops the
             // depth and flushes once, even when the action throws.
             _personalSqliteShadowDeferDepth++;
@@ -125,28 +156,23 @@
     }
 
     /// <summary>
-    /// Same sequence as the generic overload; the two must change together so void and
-    /// value-returning writers keep the same guards.
+    /// Write without a result. It runs through the generic overload, so void and value-returning
+    /// writers share one sequence of guards.
     /// </summary>
     private void WithDataWriteLock(Action action)
-    {
-        using var lease = AcquireDataWriteLease();
-        RefuseWritesOverAnIncompleteRestore();
-        EnsureEncryptionInit();
-        RecoverFinancialWrite();
-        RefusePendingPhoneJournalsBeforeUnrelatedWrite();
-        lock(_writeGate)
-        {
-            EnsurePinnedFolderStillCurrent();
-            RefusePendingContinuityBeforeUnrelatedWrite();
-            _personalSqliteShadowDeferDepth++;
-            try { action(); }
-            finally {
-                _personalSqliteShadowDeferDepth--;
-                FlushDeferredPersonalSqliteShadow("data-write");
-            }
-        }
-    }
+        => WithDataWriteLock(action, CancellationToken.None);
+
+    /// <summary>
+    /// Write without a result that the caller can withdraw until
+    /// <paramref name="action"/> starts.
+    /// </summary>
+    private void WithDataWriteLock(
+        Action action, CancellationToken cancellationToken)
+        => WithDataWriteLock(() => {
+            action();
+            // The value only selects the generic overload; nobody reads it.
+            return true;
+        }, cancellationToken);
 
     /// <summary>Any unrelated write (e.g. a budget save while a capture is
     /// pending) is refused while a phone request journal still holds a
@@ -205,10 +231,21 @@
     /// gate as every other mutator. Account source recovery delegates here.
     /// </summary>
     public IDisposable AcquireDataWriteLease(TimeSpan? waitTimeout = null)
+        => AcquireDataWriteLease(waitTimeout, CancellationToken.None);
+
+    /// <summary>
+    /// Same lease, but the caller can stop waiting for it. Throws
+    /// <see cref="OperationCanceledException"/> when the token is cancelled
+    /// before the lease is handed out; no lease is held or counted then.
+    /// Cancelling later has no effect on a lease already returned.
+    /// </summary>
+    public IDisposable AcquireDataWriteLease(
+        TimeSpan? waitTimeout, CancellationToken cancellationToken)
     {
         IDisposable mutex = AcquireFolderMutex(
             "DataWrite",
             waitTimeout,
+            cancellationToken,
             "Another BrimeMex Money window is still updating this data folder. Wait a moment, then try again.");
         // Counts leases held, so OwnsDataWriteLease can report whether a lease is currently held.
         _dataLeaseDepth.Value++;
@@ -216,7 +253,7 @@
     }
 
     /// <summary>
-    /// Same pin-exclusion as <see cref="AcquireDataWriteLease"/> but a
+    /// Same pin-exclusion as <see cref="AcquireDataWriteLease(TimeSpan?)"/> but a
     /// DIFFERENT mutex scope, used only by grouped-source exit/config-save
     /// checkpoints. Normal mutators hold DataWrite; AccountSourceRecoveryExit
     /// is a separate scope.
@@ -240,9 +277,19 @@
     /// ordinary mutation.</summary>
     public static IDisposable AcquireDataWriteLeaseFor(
         string folder, TimeSpan? waitTimeout = null)
+        => AcquireDataWriteLeaseFor(
+            folder, waitTimeout, CancellationToken.None);
+
+    /// <summary>Folder-explicit fence whose wait the caller can abandon.
+    /// Throws <see cref="OperationCanceledException"/> when the token is
+    /// cancelled before the fence is handed out.</summary>
+    public static IDisposable AcquireDataWriteLeaseFor(
+        string folder, TimeSpan? waitTimeout,
+        CancellationToken cancellationToken)
         => AcquireFolderMutex(
             "DataWrite",
             waitTimeout,
+            cancellationToken,
             "Another BrimeMex Money window is still updating this data folder. Wait a moment, then try again.", folder, null);
 
     /// <summary>
@@ -250,6 +297,17 @@
     /// </summary>
     private IDisposable AcquireFolderMutex(
         string scope, TimeSpan? waitTimeout, string busyMessage)
+        => AcquireFolderMutex(
+            scope, waitTimeout, CancellationToken.None, busyMessage);
+
+    /// <summary>
+    /// Cross-process mutex scoped to the active save folder, with a wait the
+    /// caller can abandon. The token sits beside the timeout because the two
+    /// together decide how long the wait lasts.
+    /// </summary>
+    private IDisposable AcquireFolderMutex(
+        string scope, TimeSpan? waitTimeout,
+        CancellationToken cancellationToken, string busyMessage)
     {
         // Pin the active folder before computing the mutex name, so the
         // scope is derived from the same path the write will use. The pin
@@ -259,7 +317,8 @@
         // to release it later.
         try {
             return AcquireFolderMutex(
-                scope, waitTimeout, busyMessage, folder, pin);
+                scope, waitTimeout, cancellationToken, busyMessage,
+                folder, pin);
         } catch {
             pin.Dispose();
             throw;
@@ -268,6 +327,61 @@
 
     private static IDisposable AcquireFolderMutex(
         string scope, TimeSpan? waitTimeout, string busyMessage,
+        string folder, IDisposable? pin)
+        => AcquireFolderMutex(
+            scope, waitTimeout, CancellationToken.None, busyMessage,
+            folder, pin);
+
+    /// <summary>Longest time a cancelled caller stays blocked on a folder
+    /// mutex before it notices the cancellation.</summary>
+    private const int FolderMutexPollMilliseconds = 100;
+
+    /// <summary>
+    /// Waits until the mutex is taken, the wait runs out or the caller gives
+    /// up. Returns false only when the wait runs out; cancellation throws.
+    /// An abandoned mutex throws just as a plain WaitOne does.
+    /// </summary>
+    private static bool WaitForFolderMutex(
+        Mutex mutex, TimeSpan wait, CancellationToken cancellationToken)
+    {
+        // Nobody can cancel: one unbroken wait, which also keeps this
+        // thread's place among the others queued on the mutex.
+        if (!cancellationToken.CanBeCanceled) {
+            return mutex.WaitOne(wait);
+        }
+
+        // WaitHandle.WaitAny over the mutex and the token would avoid the
+        // polling, but it does not support named mutexes outside Windows.
+        // Short waits work the same way on every platform.
+        bool unlimited = wait == Timeout.InfiniteTimeSpan;
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true) {
+            cancellationToken.ThrowIfCancellationRequested();
+            TimeSpan slice = TimeSpan.FromMilliseconds(
+                FolderMutexPollMilliseconds);
+            bool lastSlice = false;
+            if (!unlimited) {
+                TimeSpan remaining = wait - waited.Elapsed;
+                if (remaining <= slice) {
+                    // A zero timeout lands here at once and still gets its
+                    // single attempt.
+                    slice = remaining > TimeSpan.Zero
+                        ? remaining : TimeSpan.Zero;
+                    lastSlice = true;
+                }
+            }
+            if (mutex.WaitOne(slice)) {
+                return true;
+            }
+            if (lastSlice) {
+                return false;
+            }
+        }
+    }
+
+    private static IDisposable AcquireFolderMutex(
+        string scope, TimeSpan? waitTimeout,
+        CancellationToken cancellationToken, string busyMessage,
         string folder, IDisposable? pin)
     {
         // Full path with trailing separators trimmed, so "C:\Data\" and "C:\Data" map to one
@@ -291,8 +405,9 @@
             try {
                 // Waits 30 seconds when no timeout is given; a timeout turns into
                 // DataFolderBusyException carrying the caller's message.
-                acquired = mutex.WaitOne(
-                    waitTimeout ?? TimeSpan.FromSeconds(30));
+                acquired = WaitForFolderMutex(
+                    mutex, waitTimeout ?? TimeSpan.FromSeconds(30),
+                    cancellationToken);
             } catch (AbandonedMutexException) {
                 // Previous holder terminated without release; the lock is
                 // ours and the data is whatever its last commit left.
@@ -301,6 +416,9 @@
             if (!acquired) {
                 throw new DataFolderBusyException(busyMessage);
             }
+            // The caller may have given up just as the mutex was won; the
+            // catch below then releases it for the next writer.
+            cancellationToken.ThrowIfCancellationRequested();
             // From here the lease owns both the mutex and the pin, which may be null for the
             // folder-explicit overloads.
             return new DataWriteLease(mutex, pin);
